Both portal clients send every request with whatever time limits HttpWebRequest brings by itself, and a caller cannot change them. A login window or an exception report can therefore hang far longer than its user will wait when the portal is slow. Let whoever creates a client, through GetInstance or a constructor, optionally choose how long its requests may wait, for GET and POST alike, and read that choice back from the client. Allow waiting without limit; refuse zero, other negative or unrepresentably long values at creation. Callers that choose nothing must keep today's behaviour.

Both places that build a request do the same thing today: they create an HttpWebRequest from uriString, set the method and a content type, and go on to use it. Neither touches a time limit. The request therefore runs with the platform's documented defaults, which are 100,000 milliseconds for Timeout and 300,000 for ReadWriteTimeout. Nothing on either client lets a caller say otherwise.

That matters because of how the clients are used. The password window calls ChangePassword directly and tests its boolean result, and the authentication utility calls IsValidUser the same way, so a slow portal holds those callers for as long as the defaults allow. The exception control uses RegisterExceptionAsync, which moves the wait to another thread but does not shorten it. A tolerable wait for a login is probably not the same as one for a background report, so one fixed number in the transport would suit neither.

The limit belongs to the client object. Adding a parameter to each public call would widen a dozen or so signatures for a value that hardly varies between calls on one client. A process-wide setting would be worse: the constructors already impose one of those through ServicePointManager.SecurityProtocol, and a login client should not change how long an exception client waits.

I store the value in PortalAPIClientBase as RequestTimeout, with a private setter, just as BaseUrl is held in the derived clients. A public setter is tempting, but the Async methods run their blocking twins on new threads, and a nullable TimeSpan is not written atomically. Fixing it at construction means a worker never sees a value change underneath it, and a client has one limit for its whole life.

The type is a nullable TimeSpan. A TimeSpan spares callers from guessing the unit, and null has a clear meaning: leave the request alone. I prefer that to copying 100 and 300 seconds into this code, because then the file would own numbers that belong to the platform, and "unchanged for existing callers" would depend on my having copied them correctly.

Existing signatures stay. GetInstance with one string and the constructor with one string remain as separate members that forward null, so code compiled against them keeps working; turning them into one member with an optional parameter would break already built callers. GetInstance(null), which the exception control uses, still binds to the string version, because the new public overload takes two arguments. The base class also keeps a public parameterless constructor, since another class may derive from it.

The URL handling moves with the factory body into the two-argument overload, so there is only one copy per client. The private factory for the default endpoint has to take the limit as well; otherwise a blank URL would silently lose it. I give that helper its own name, because a one-argument GetInstance taking a nullable TimeSpan beside the one taking a string would make a literal null ambiguous inside the class.

Both limits on the request need setting. Timeout governs the wait for the request stream and the response, while ReadWriteTimeout governs single reads and writes on the streams. If I set only the first, a portal that sends headers promptly and then stalls in the body could still hold the caller for five minutes. Using the same value for both is easy to explain, though it is not a hard deadline for the call: a body that trickles in, with each read finishing in time, can take longer in total. The comment on the property has to say so.

Since GET and POST must agree, I build the request in one private method, CreateRequest, taking the URI, the method and the content type. DoPost still chooses between JSON and form encoding from isJsonRequest, and DoGet still sends its JSON content type. Repeating the timeout lines in both would work, but the two could then drift apart.

Validation happens in the base constructor, so a bad value fails where it is supplied instead of on the first request, possibly on a worker thread. Zero is refused because ReadWriteTimeout does not accept it. Negative values are refused except Timeout.InfiniteTimeSpan, which is minus one millisecond and is the platform's way of saying no limit. Anything above int.MaxValue milliseconds is refused because both request properties are ints. Because the base constructor runs first, a refused value throws ArgumentOutOfRangeException before the derived constructor touches the protocol setting.

Fractions need one decision. A limit of 0.4 milliseconds is positive and passes validation, but a plain cast would make it 0, the very value just refused. Rounding up gives 1. For the infinite value, Math.Ceiling of minus one is still minus one, which equals Timeout.Infinite, so it needs no branch of its own.

Take a login client for a URL ending in a slash with a ten second limit. Under the present lines the slash is cut and the request goes out with 100,000 and 300,000 milliseconds, since ten seconds cannot be expressed. Under the new lines the slash is cut in the same way and both properties are 10,000. With a blank URL and five seconds, the client gets the default endpoint and both properties are 5,000. With only a URL, RequestTimeout is null, the assignments are skipped and the defaults remain.

When the limit runs out, the caller should meet the same kind of failure as with today's longer limits, only sooner. For a wait on the response that is a WebException, probably with no response attached, and I introduce no new exception type for it. A stall while the body is being read may surface as an IOException on some runtimes; the handlers around these requests should be checked for that, but I leave their mapping as it is. Subscribers to the completed events should find the failure in Error, as the file's header comment already describes.

Tests should pin the behaviour down without long waits. A local server that holds its reply for a couple of seconds, with a client limited to a few hundred milliseconds, should make one GET and one POST throw, and a client with no limit should succeed against the same server. Further cases should check that RequestTimeout is null by default, that it survives a blank URL, that zero, minus two milliseconds and TimeSpan.MaxValue are refused by both clients, and that the infinite value is accepted. The two comments claiming that the clients keep only a URL, and that the base has no state, must change too, since both would become false.

@@ -4,8 +4,9 @@
  * public call serializes a request object with Json.NET and hands it to PortalAPIClientBase.
  * DoPost and DoGet there send it with HttpWebRequest, deserialize the reply into the expected
  * type, and turn error replies into WebApiException when the body can be read. The clients keep
- * only their base URL. Each Async method runs its blocking twin on a new thread and reports
- * through an event, passing either the result or the caught exception.
+ * only their base URL and an optional request timeout, both fixed at construction. Each Async
+ * method runs its blocking twin on a new thread and reports through an event, passing either the
+ * result or the caught exception.
  */
 using Newtonsoft.Json;
 using Pelnelix.Lib.Extensions;
@@ -41,20 +42,29 @@
 		{
 			return "https://portal.vendor.example/api/Exception";
 		}
-		private static ExceptionServiceClient GetInstance()
-		{
-			return new ExceptionServiceClient(GetBaseUrl());
+		private static ExceptionServiceClient GetDefaultInstance(TimeSpan? requestTimeout)
+		{
+			return new ExceptionServiceClient(GetBaseUrl(), requestTimeout);
+		}
+		/// <summary>
+		/// Same URL rules as the overload below, with the time limits left at the platform's
+		/// defaults.
+		/// </summary>
+		public static ExceptionServiceClient GetInstance(string baseUrl)
+		{
+			return GetInstance(baseUrl, null);
 		}
 		/// <summary>
 		/// A null, empty or whitespace URL falls back to the default. Otherwise one trailing slash
 		/// is cut so paths join cleanly: "host/api/" becomes "host/api", and Register then posts to
-		/// "host/api/Register". Only one slash is removed, so "x//" keeps one.
-		/// </summary>
-		public static ExceptionServiceClient GetInstance(string baseUrl)
+		/// "host/api/Register". Only one slash is removed, so "x//" keeps one. requestTimeout
+		/// applies in both cases; see RequestTimeout for its meaning.
+		/// </summary>
+		public static ExceptionServiceClient GetInstance(string baseUrl, TimeSpan? requestTimeout)
 		{
 			if (string.IsNullOrWhiteSpace(baseUrl))
 			{
-				return GetInstance();
+				return GetDefaultInstance(requestTimeout);
 			}
 			else
 			{
@@ -62,16 +72,23 @@
 				{
 					baseUrl = baseUrl.Substring(0, baseUrl.Length - 1);
 				}
-				return new ExceptionServiceClient(baseUrl);
+				return new ExceptionServiceClient(baseUrl, requestTimeout);
 			}
 		}
 		public string BaseUrl { get; private set; }
+		/// <summary>
+		/// Same as the overload below, with the time limits left at the platform's defaults.
+		/// </summary>
+		public ExceptionServiceClient(string baseUrl) : this(baseUrl, null)
+		{
+		}
 		/// <summary>
 		/// Setting ServicePointManager.SecurityProtocol is process-wide: every later HttpWebRequest
 		/// in the process is limited to TLS 1.2, not only this client's requests. The URL is stored
-		/// as given, so a direct caller should pass it without a trailing slash.
-		/// </summary>
-		public ExceptionServiceClient(string baseUrl)
+		/// as given, so a direct caller should pass it without a trailing slash. An unusable
+		/// requestTimeout is refused by the base constructor before anything is set.
+		/// </summary>
+		public ExceptionServiceClient(string baseUrl, TimeSpan? requestTimeout) : base(requestTimeout)
 		{
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 			this.BaseUrl = baseUrl;
@@ -200,15 +217,23 @@
 		{
 			return "https://portal.vendor.example/api/sso2";
 		}
-		private static LoginServiceClient GetInstance()
-		{
-			return new LoginServiceClient(GetBaseUrl());
+		private static LoginServiceClient GetDefaultInstance(TimeSpan? requestTimeout)
+		{
+			return new LoginServiceClient(GetBaseUrl(), requestTimeout);
 		}
 		public static LoginServiceClient GetInstance(string baseUrl)
 		{
+			return GetInstance(baseUrl, null);
+		}
+		/// <summary>
+		/// requestTimeout applies to the default URL as well as to a given one; null keeps the
+		/// platform's defaults.
+		/// </summary>
+		public static LoginServiceClient GetInstance(string baseUrl, TimeSpan? requestTimeout)
+		{
 			if (string.IsNullOrWhiteSpace(baseUrl))
 			{
-				return GetInstance();
+				return GetDefaultInstance(requestTimeout);
 			}
 			else
 			{
@@ -216,11 +241,14 @@
 				{
 					baseUrl = baseUrl.Substring(0, baseUrl.Length - 1);
 				}
-				return new LoginServiceClient(baseUrl);
+				return new LoginServiceClient(baseUrl, requestTimeout);
 			}
 		}
 		public string BaseUrl { get; private set; }
-		public LoginServiceClient(string baseUrl)
+		public LoginServiceClient(string baseUrl) : this(baseUrl, null)
+		{
+		}
+		public LoginServiceClient(string baseUrl, TimeSpan? requestTimeout) : base(requestTimeout)
 		{
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 			this.BaseUrl = baseUrl;
@@ -471,11 +499,55 @@
 		#endregion
 	}
 	/// <summary>
-	/// Shared transport with no state of its own; derived clients pass complete URLs and ready JSON
-	/// bodies.
+	/// Shared transport whose only state is the optional request timeout; derived clients pass
+	/// complete URLs and ready JSON bodies.
 	/// </summary>
 	public class PortalAPIClientBase
 	{
+		/// <summary>
+		/// How long a request may wait for its response, and how long any single read or write on
+		/// its streams may take. It is not a deadline for the whole call: a body that arrives
+		/// slowly but steadily can take longer in total. Null keeps HttpWebRequest's own defaults,
+		/// and Timeout.InfiniteTimeSpan waits without limit. It is fixed at construction, so the
+		/// worker threads of the Async methods can read it safely.
+		/// </summary>
+		public TimeSpan? RequestTimeout { get; private set; }
+		public PortalAPIClientBase() : this(null)
+		{
+		}
+		/// <summary>
+		/// Refuses values that HttpWebRequest could not take, so that a bad setting fails here and
+		/// not on the first request: zero, negative values other than Timeout.InfiniteTimeSpan, and
+		/// anything above int.MaxValue milliseconds.
+		/// </summary>
+		public PortalAPIClientBase(TimeSpan? requestTimeout)
+		{
+			if (requestTimeout.HasValue && requestTimeout.Value != Timeout.InfiniteTimeSpan)
+			{
+				if (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout.Value, "The request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+				}
+			}
+			this.RequestTimeout = requestTimeout;
+		}
+		/// <summary>
+		/// Builds the request for DoPost and DoGet, so both follow RequestTimeout in the same way.
+		/// Fractions of a millisecond are rounded up, because a zero ReadWriteTimeout is invalid.
+		/// </summary>
+		private HttpWebRequest CreateRequest(string uriString, string method, string contentType)
+		{
+			HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uriString);
+			request.Method = method;
+			request.ContentType = contentType;
+			if (RequestTimeout.HasValue)
+			{
+				int milliseconds = (int)Math.Ceiling(RequestTimeout.Value.TotalMilliseconds);
+				request.Timeout = milliseconds;
+				request.ReadWriteTimeout = milliseconds;
+			}
+			return request;
+		}
 		/// <summary>
 		/// Sends the POST and reads the JSON reply as T. Disposing the JsonTextReader also closes
 		/// the StreamReader and the response stream beneath it, because Json.NET closes its input
@@ -500,16 +572,8 @@
 		{
 			try
 			{
-				HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uriString);
-				request.Method = "POST";
-				if (isJsonRequest)
-				{
-					request.ContentType = "application/json";
-				}
-				else
-				{
-					request.ContentType = "application/x-www-form-urlencoded";
-				}
+				string contentType = isJsonRequest ? "application/json" : "application/x-www-form-urlencoded";
+				HttpWebRequest request = CreateRequest(uriString, "POST", contentType);
 				Stream dataStream = request.GetRequestStream();
 				byte[] byteArray = Encoding.UTF8.GetBytes(postData);
 				dataStream.Write(byteArray, 0, byteArray.Length);
@@ -568,9 +632,7 @@
 				{
 					uriString = $"{uriString}?{requestParam}";
 				}
-				HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uriString);
-				request.Method = "GET";
-				request.ContentType = "application/json";
+				HttpWebRequest request = CreateRequest(uriString, "GET", "application/json");
 				var response = (HttpWebResponse)request.GetResponse();
 				JsonSerializer ser = JsonSerializer.Create();
 				var respJsoN = response.GetResponseStream();
